The search dialog can only grey out the category currently in use; every other button becomes pressable on each refresh. A screen that knows some categories cannot be searched right now, such as the follow lists for a player without an account, has no way to say so when refreshing. Let callers state which categories are unavailable and have those buttons disabled too. Existing refresh calls must behave as they do today.

RefreshSearchButtonsEnabled treats availability as a single question: which category is being shown now. It enables all nine buttons, asks GetSearchButton for the one matching searchContent, and disables that one if it exists. Nothing in that call can carry the fact that another category is pointless to press at the moment. Code that switched such a button off by itself would also lose that on the next refresh, because the reset comes first.

The information belongs to the caller, since the dialog only shows buttons and reports presses. I therefore want it passed along with the refresh, not worked out inside the dialog. I considered remembering unavailable categories in a field, but then someone has to clear them when circumstances change, and a stale entry would keep a button dead. Passing them on each refresh fits how the method already works: every call describes the whole state from scratch. The cost is that a caller must repeat them each time, so the summary comment has to say that.

I prefer an overload to a changed signature. The search management code calls the method with only the current category, and that call keeps binding to the one-argument form, which C# prefers over an expanded params form. It also means the new form can call the old one first without calling itself. The lookup, null check and disabling move into a small private method, DisableSearchButton, so the current category and the unavailable ones go through the same path.

Take New as the current category with Follow and Follower unavailable. Today the caller can only pass New, which leaves newButton disabled and the other eight enabled, including both follow buttons. With the overload, the reset and the New step happen first, then Follow and Follower are disabled, leaving three disabled and six enabled. Passing New alone gives one disabled and eight enabled both before and after. If Follow is both current and unavailable, its button is simply set to disabled twice. A category that has no button yields null from the lookup and is skipped, just as an unmatched current category is now. An explicit null array would throw in the loop; callers with nothing to exclude should use the one-argument form.

The header comment says a refresh disables only the current category's button, so it needs to mention the unavailable ones as well. A test should pin down the New, Follow and Follower case, an overlap between current and unavailable, and a refresh with unavailable categories followed by a plain one, where the follow buttons must come back enabled. It should also check that the one-argument call still disables exactly one button for a category that has one. Whether a disabled button also ignores clicks depends on UIButton, which the current category probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Shows nine search category buttons and reports which one was pressed through SearchButtonClick.
  * Start binds each button once to its category. RefreshSearchButtonsEnabled enables all of them
- * and then disables the one for the current category. While the object is enabled, an escape
+ * and then disables the one for the current category, together with those of any categories the
+ * caller names as unavailable. While the object is enabled, an escape
  * session from EscapeManager is open, and its signal hides the dialog through uiChanger; disabling
  * the object disposes the session.
  */
@@ -50,6 +51,30 @@
             // The button chosen here is disabled after the reset, so the current category cannot
             // be picked again from its button; a category without a case leaves every button
             // enabled.
+            this.DisableSearchButton(searchContent);
+        }
+
+        /// <summary>
+        /// Refreshes the buttons for the current category and also disables the buttons of the
+        /// categories that cannot be searched right now. They are not remembered: the next refresh
+        /// enables them again unless they are passed again.
+        /// </summary>
+        public void RefreshSearchButtonsEnabled(
+            StageSearchApi.SearchContentEnum searchContent,
+            params StageSearchApi.SearchContentEnum[] unavailableContents
+        ) {
+            // The one-argument form enables every button, so it has to run before the unavailable
+            // ones are disabled.
+            this.RefreshSearchButtonsEnabled(searchContent);
+            foreach (StageSearchApi.SearchContentEnum unavailableContent in unavailableContents) {
+                this.DisableSearchButton(unavailableContent);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of the category; does nothing for a category without a button.
+        /// </summary>
+        private void DisableSearchButton(StageSearchApi.SearchContentEnum searchContent) {
             UIButton disablableButton = this.GetSearchButton(searchContent);
             if (disablableButton != null) {
                 disablableButton.isEnabled = false;
